The photo panel tests repeat the same steps several times: taking a photo and waiting for the share panel happens three times, and leaving the camera view through Return and its confirmation happens twice. The sharing test also inlines QR decoding and an HTTP fetch, which buries what it actually checks, and it copies the texture's pixels once per row. Each repeated step should be written once so the tests read as their scenarios. Both returns to the select panel should be checked the same way, including that the photo panel is closed. No existing check may be dropped.

The class drives the photo panel through `runner` and reads scene state through `Get`, `Shown` and `WaitShown`. Two of the four tests take a photo with the same two lines: `runner.Execute("click Btn_TakePhoto")` followed by `Assert.True(WaitShown(Panel + "PhotoSharePanel"))`. Two of them then read the preview through the full `Get<RawImage>("RawImage_shareImagePreview").texture` expression, and `AnotherShotReleasesThePreviousPreview` does that twice. The recording test leaves the camera view twice with the same pair of clicks on `Btn_Return` and `Canvas/TipPanel_TwoBtn1/Btn_Confirm`, each followed by a check on the select panel.

The duplication is more than cosmetic. The path strings are long and easy to mistype, and each copy has to be kept in step. The two returns in the recording test are also checked unevenly. The first asserts both that `Canvas/SelectPanel` is shown and that `Canvas/PhotoPanel` is not. The second asserts only the select panel. Leaving the camera view means the same thing both times, so the weaker second check looks like an oversight rather than a deliberate choice.

The sharing test has a different problem. Roughly half of its body is QR decoding and an HTTP download, so the scenario itself (take, share, compare with the stored file, cancel, save) is hard to follow. The decode also has a quiet inefficiency. The row lambda calls `qr.GetPixels32()` inside `SelectMany`, so the whole pixel array is copied once for every row. A texture with height h and width w therefore costs h copies of w·h pixels just to reorder rows.

I plan five small members next to the `Panel` constant. A `Preview` property returns the share panel's current texture. `TakePhoto()` clicks the button, waits for the share panel and returns `Preview`. `ReturnToSelectPanel()` performs both clicks and asserts that the select panel is shown and the photo panel is not. The static `DecodeQr(Texture2D)` and `Fetch(string)` take the decode and the download out of the test body. All five are private to the test class, so no other code depends on their names.

I want `TakePhoto` to return the preview instead of returning nothing. `PhotoSharesAsQrCodeOfTheStoredPhoto` then becomes `Assert.NotNull(TakePhoto())`, and the release test becomes `Texture first = TakePhoto()`, which reads as what it means. In the second take of the release test the return value is thrown away. That matters because the new preview has to be checked after `runner.Frames(1)`, not right after the wait. So the final assertion keeps reading `Preview` after the frame passes, exactly as the original read the `RawImage` at that point.

I also need to think about Unity's null semantics. `first == null` relies on `UnityEngine.Object`'s overloaded equality to detect a destroyed texture. `Preview` and `TakePhoto` are declared as `Texture`, not `object`, so `first == null` and `Preview != null` still resolve to the Unity operator, and the destroyed-texture check behaves as before. `Assert.NotNull` used to receive the same `Texture` reference and still does, so nothing changes there either.

For `DecodeQr` I take the pixel array once into a local `Color32[] pixels` and index rows from it, still walking `Enumerable.Range(0, qr.height).Reverse()`. Take a 3×2 texture as an example. Today row y = 1 is taken as elements 3 to 5 of a fresh copy, then row y = 0 as elements 0 to 2 of another fresh copy. With the local array the same elements 3 to 5 and then 0 to 2 are taken from a single copy, so the RGB24 buffer is byte for byte the same, 18 bytes long. A realistic 256-pixel-high code drops from 256 full-array copies to one. The `PureBarcode` option and the `RGBLuminanceSource` construction stay as they are, and so do the comments explaining row order and the buffer layout.

`Fetch` wraps the synchronous `HttpClient().Send(...)` and the copy into a `MemoryStream`, then returns `ToArray()`. The `using` declaration now ends with the helper instead of at the end of the test, which is harmless because the bytes are already copied out. The assertion becomes `Assert.Equal(File.ReadAllBytes(NativeDevice.LastImagePath), Fetch(DecodeQr(qr)))`, which still compares the stored file with the bytes served at the decoded URL. I keep the comment about the synchronous fetch next to the call, because it explains why the code points at this photo.

I considered giving `ReturnToSelectPanel` a flag to skip the photo-panel check and keep the second return as it is. That would preserve the uneven checking for no visible reason, and the task is to tighten, not loosen. The first return already shows the photo panel closes on confirmation, and nothing differs between the two entries. The second entry runs the same camera view from `Canvas/SelectPanel/Btn_Login`, and the test itself asserts it opens on `TakePhotoPanel` just like the first. So the stricter check applies to both returns. Apart from that extra assertion, which a reader of the test will notice, every existing assertion survives, either inline or inside a helper.

I leave `ChosenFrameFillsTheView` alone. Its toggle lookup and geometry checks appear only once, and moving them into helpers would hide the arithmetic its comments explain. The `Panel` constant stays as the single prefix the helpers build paths from. The remaining clicks in the recording test (`Btn_RecordSelect`, `Btn_Login`) also appear once each and stay inline.

After the change, the sharing test's numbered-looking steps match its name: take, share, decode, compare, cancel, save. The release test shrinks to take, cancel, take, advance a frame, compare. The recording test ends both of its sections with a single `ReturnToSelectPanel()`. Any later test that needs a photo or a way out of the camera view can reuse the same members instead of copying the path strings again. The helpers assert internally, so a failure still points at the panel that did not appear, while the test name gives the scenario. The new imports are not needed: `Color32` comes from `UnityEngine`, and `MemoryStream`, `HttpClient` and the ZXing types are already imported.

@@ -18,6 +18,46 @@
     public class PhotoTests : ServerPlayer
     {
         const string Panel = "Canvas/PhotoPanel/";
+
+        // The texture the share panel currently previews.
+        Texture Preview => Get<RawImage>("RawImage_shareImagePreview").texture;
+
+        // Takes a photo, waits for the share panel and returns its preview.
+        Texture TakePhoto()
+        {
+            runner.Execute("click Btn_TakePhoto");
+            Assert.True(WaitShown(Panel + "PhotoSharePanel"));
+            return Preview;
+        }
+
+        // Leaves the camera view through Btn_Return and its confirmation, which must land on the
+        // select panel with the photo panel closed.
+        void ReturnToSelectPanel()
+        {
+            runner.Execute("click " + Panel + "TakePhotoPanel/Btn_Return");
+            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
+            Assert.True(Shown("Canvas/SelectPanel"));
+            Assert.False(Shown("Canvas/PhotoPanel"));
+        }
+
+        static string DecodeQr(Texture2D qr)
+        {
+            Color32[] pixels = qr.GetPixels32();
+            // Texture rows run bottom-up; the image is read top-down.
+            byte[] rgb = Enumerable.Range(0, qr.height).Reverse()
+                .SelectMany(y => pixels.Skip(y * qr.width).Take(qr.width)).SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
+            // PureBarcode tells the reader that the image holds only the code, and the RGB24
+            // buffer has three bytes for each of width times height pixels.
+            return new BarcodeReaderGeneric { Options = { PureBarcode = true } }.Decode(new RGBLuminanceSource(rgb, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.RGB24)).Text;
+        }
+
+        // The URL is fetched synchronously and its body returned as bytes.
+        static byte[] Fetch(string url)
+        {
+            using MemoryStream served = new MemoryStream();
+            new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, url)).Content.ReadAsStream().CopyTo(served);
+            return served.ToArray();
+        }
 
         [Fact]
         public void ChosenFrameFillsTheView()
@@ -49,23 +89,13 @@
         public void PhotoSharesAsQrCodeOfTheStoredPhoto()
         {
             EnterPhotoPanel();
-            runner.Execute("click Btn_TakePhoto");
-            Assert.True(WaitShown(Panel + "PhotoSharePanel"));
-            Assert.NotNull(Get<RawImage>("RawImage_shareImagePreview").texture);
+            Assert.NotNull(TakePhoto());
             runner.Execute("click Button_Share");
             Assert.True(WaitShown(Panel + "RQCodePnael"));
             Texture2D qr = (Texture2D)Get<RawImage>("RQCodeRawImage").texture;
-            // Texture rows run bottom-up; the image is read top-down.
-            byte[] rgb = Enumerable.Range(0, qr.height).Reverse()
-                .SelectMany(y => qr.GetPixels32().Skip(y * qr.width).Take(qr.width)).SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
-            // PureBarcode tells the reader that the image holds only the code, and the RGB24
-            // buffer has three bytes for each of width times height pixels.
-            string url = new BarcodeReaderGeneric { Options = { PureBarcode = true } }.Decode(new RGBLuminanceSource(rgb, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.RGB24)).Text;
-            using MemoryStream served = new MemoryStream();
             // The URL is fetched synchronously, and its bytes must equal the file stored last, so
             // the code points at this photo.
-            new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, url)).Content.ReadAsStream().CopyTo(served);
-            Assert.Equal(File.ReadAllBytes(NativeDevice.LastImagePath), served.ToArray());
+            Assert.Equal(File.ReadAllBytes(NativeDevice.LastImagePath), Fetch(DecodeQr(qr)));
             runner.Execute("click RQcodeCancel");
             runner.Execute("click Button_Save");
             Assert.Contains(Scene.AllObjects(), g => g.name == "Tip_Text_Auto1" && g.GetComponentInChildren<Text>().text == "保存成功..");
@@ -77,16 +107,13 @@
         public void AnotherShotReleasesThePreviousPreview()
         {
             EnterPhotoPanel();
-            runner.Execute("click Btn_TakePhoto");
-            Assert.True(WaitShown(Panel + "PhotoSharePanel"));
             // The first preview is kept so it can be checked after a second shot; one frame later
             // it compares equal to null, meaning it was destroyed, while the new preview is set.
-            Texture first = Get<RawImage>("RawImage_shareImagePreview").texture;
+            Texture first = TakePhoto();
             runner.Execute("click Button_ShareCancel");
-            runner.Execute("click Btn_TakePhoto");
-            Assert.True(WaitShown(Panel + "PhotoSharePanel"));
+            TakePhoto();
             runner.Frames(1);
-            Assert.True(first == null && Get<RawImage>("RawImage_shareImagePreview").texture != null);
+            Assert.True(first == null && Preview != null);
         }
 
         [Fact]
@@ -106,18 +133,13 @@
             // switched off as well.
             runner.Wait(30);
             Assert.False(NativeDevice.Recording || Get<Toggle>("Toggle_Record").isOn);
-            runner.Execute("click " + Panel + "TakePhotoPanel/Btn_Return");
-            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
-            Assert.True(Shown("Canvas/SelectPanel"));
-            Assert.False(Shown("Canvas/PhotoPanel"));
+            ReturnToSelectPanel();
 
             // The second entry opens as the first did: the camera view, not the frame picker.
             runner.Execute("click Canvas/SelectPanel/Btn_Login");
             Assert.True(WaitShown("Canvas/PhotoPanel") && Shown(Panel + "TakePhotoPanel"));
             Assert.False(Shown(Panel + "PhotoFrameSelectPanel"));
-            runner.Execute("click " + Panel + "TakePhotoPanel/Btn_Return");
-            runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
-            Assert.True(Shown("Canvas/SelectPanel"));
+            ReturnToSelectPanel();
         }
     }
 }
